The help popup only remembers the topic it is showing. A reader who follows a help button or a tree row to another topic cannot return to the earlier one except by finding it again in the tree, and cannot read on to the following topic from the right pane.

Let readers go back and forward through recently read topics, and step to the previous or next topic in tree order, leaving category folding alone. Topics without help data should be neither remembered nor stepped onto. Optional popup buttons should hide when they lead nowhere. Existing ways of opening help must behave as before.

The popup keeps exactly one piece of navigation state, LastOpenIndex. OpenHelp compares the requested index with it, refreshes the pane and the category tree when they differ, opens the window, and then overwrites it. Once that assignment runs, the topic read before is gone. Nothing in the class can answer where the reader came from, so no back button can be built on top of it.

The second gap is order. The rows are created in a definite sequence, a category first and then its children, but each row is only registered in a dictionary keyed by index. A dictionary is right for finding a row to highlight and wrong for asking which topic follows this one, because it promises no order. Stepping through the help therefore needs a list filled while the rows are built.

Take a reader who opens 10000 and then 10001, supposing both have help data. Today LastOpenIndex goes from -1 to 10000 to 10001, and 10000 survives nowhere. With a visited list, the state after the second open is the entries 10000 and 10001 with the position at 1. Going back moves the position to 0 and shows 10000 again; the back button then hides, since the position before 0 is -1, and the forward button shows, since position 1 still exists.

I considered a plain stack of earlier indices, which is less code. It gives back but not forward, and a reader who goes back one step too far would be searching the tree again. A list with a position covers both directions with one structure, and opening a new topic after going back simply drops whatever lies ahead, the way a web browser does.

Opening a topic and moving through the visited list must refresh the same things in the same order, yet only the first may record. So I pull the refresh into a private ShowHelp: pane, tree, window, then LastOpenIndex. That order matters, because the tree update needs the previous index to remove its highlight, so the assignment stays last exactly as it is now. OpenHelp keeps its early exit for the topic already shown, its default arguments and its signature, so the help buttons and the lobby, which pass an index and true, get what they get today.

Topics without data need care. When the resource is null, UpdateHelpData hides the scroll area, the title and the title line, and returns. That is an empty pane, and returning to it later helps nobody. I make the method report whether it found the topic, and OpenHelp records only when it did. LastOpenIndex is still set for the missing topic, as today, so asking for it again still just opens the window.

That leaves a case where the pane and the visited list disagree. Say 10000 is open and someone asks for 99999, which has no data. LastOpenIndex becomes 99999 while the list still holds only 10000 at position 0. Taking the position before the current one would give -1 and leave the reader stuck on an empty pane. So when the current entry differs from LastOpenIndex, going back targets the current entry itself, and 10000 comes back. If the reader reaches 10000 through the tree instead, it already is the current entry, and recording it again would create a back step that appears to do nothing, so the record step leaves the list alone.

For tree order I append each category index just before its children are built, and each child as its row is registered. The result is category, its children, next category, and so on. Children whose help data is missing are left out, using the same resource lookup the pane uses, so stepping never lands on an empty pane. The category entries come from the help resource list itself, so I take them as they are.

The steps do not wrap around. At the first topic, the position minus one is -1; at the last, the position plus one equals the count and is turned into -1 as well. Both mean there is nowhere to go. A topic that is open but absent from the tree has no place in the order, so it offers neither step instead of jumping to some arbitrary first topic.

Stepping goes through OpenHelp, so a topic reached that way is recorded like any other and going back retraces it. Every one of these moves passes false for bExpandProcess. That flag probably toggles the category's folding, and toggling on each step would make the tree open and shut while someone reads on within a single category. The highlight still moves, because the tree update runs either way. The cost is that a step into a folded category does not unfold it, which I accept over a tree that flickers.

The visited list has a cap of 30 entries. The popup is a singleton and its state probably lives as long as the game session, so an unbounded list would slowly grow. When a thirty-first topic is recorded, the oldest entry goes and the position is set to the last one, so the two cannot drift apart. I also let the list survive closing the window, in line with LastOpenIndex, which already makes a reopened topic appear without a refresh.

The buttons are plain GameObject references, and any of them may be left unassigned. The existing popup prefab does not have them yet, so every access has to tolerate null; otherwise the first open would throw. They are switched on or off after each move and once at the end of Init, because a first request for -1 matches the initial LastOpenIndex and takes the early exit without refreshing anything. The public methods are parameterless so that a button's click can be bound to them in the prefab, and that wiring still has to be done there. They check their target themselves, so calling one with nowhere to go is harmless.

One thing still to check is the visual order of the table and the grids. If either of them sorts its children by something other than creation order, the next topic could differ from the row directly below. Rows are probably laid out as created or by name, and the names end in the index, so I expect the two to agree for ordinary data.

Tests should pin the sequences instead of the fields. Open two topics, go back and expect the first title and text, go forward and expect the second. Go back, open a third, and expect forward to do nothing. Open a topic without data and expect one back step to restore the last real one. Step forward from a category and expect its first child with data, then step past the last topic and expect no change. Finally, open the popup with no buttons assigned, which is how it starts out, and expect the title and text that the lobby gets today.

@@ -4,6 +4,10 @@
  * rows, keyed by resource index in two dictionaries. OpenHelp fills the right pane from the help
  * resource. It then moves the highlight from the index stored in LastOpenIndex to the new one, so
  * the dictionaries must be filled before any topic is opened.
+ *
+ * Besides the tree, the reader can move in two ways: back and forward through the topics already
+ * read, and to the previous or next topic in the order of the tree. Neither way folds or unfolds
+ * a category.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +23,11 @@
     public UISprite SpHelpTitleLine;
     public UISprite SpHelpImage;
     public UILabel LbHelpText;
+    // move buttons. Each one may be left unassigned, and is hidden while it has nowhere to go.
+    public GameObject BtnBack;
+    public GameObject BtnForward;
+    public GameObject BtnPrevTopic;
+    public GameObject BtnNextTopic;
 
     /// <summary>
     /// Starts at -1, so the first OpenHelp call refreshes the content unless -1 itself is
@@ -28,12 +37,30 @@
     Dictionary<int, UIHelpMainCategoryItem> DicMainCategoryItems = new Dictionary<int, UIHelpMainCategoryItem>();
     Dictionary<int, UIHelpItem> DicHelpItems = new Dictionary<int, UIHelpItem>();
 
+    /// <summary>
+    /// The oldest topic is forgotten when more than this many are recorded.
+    /// </summary>
+    const int HistoryMax = 30;
+    /// <summary>
+    /// Topics already read, oldest first. Only topics with help data are recorded.
+    /// </summary>
+    List<int> HistoryList = new List<int>();
+    /// <summary>
+    /// Position in HistoryList of the last topic shown with help data, -1 while the list is empty.
+    /// </summary>
+    int HistoryPos = -1;
+    /// <summary>
+    /// Topic indices in the order of the tree: each main category, followed by its child topics.
+    /// </summary>
+    List<int> ReadingOrder = new List<int>();
+
     #region Init
     public override void Init()
     {
         base.Init();
 
         PrecacheMainCategoryItems();
+        UpdateMoveButtons();
     }
     #endregion
     #region Public Method
@@ -44,7 +71,40 @@
     {
         if (LastOpenIndex == iIndex) { OpenWindow(); return; }
 
-        UpdateHelpData(iIndex);
+        // A topic without help data leaves the pane empty, so it is no place to come back to.
+        if (ShowHelp(iIndex, bExpandProcess)) RecordHistory(iIndex);
+
+        UpdateMoveButtons();
+    }
+
+    /// <summary>
+    /// Returns to the topic read before the current one. Does nothing if there is none.
+    /// </summary>
+    public void OpenBack() { MoveHistory(GetBackPos()); }
+
+    /// <summary>
+    /// Undoes one OpenBack. Does nothing if no topic lies ahead.
+    /// </summary>
+    public void OpenForward() { MoveHistory(HistoryPos + 1); }
+
+    /// <summary>
+    /// Opens the topic before the current one in the tree. Does nothing on the first topic.
+    /// </summary>
+    public void OpenPrevTopic() { MoveReading(-1); }
+
+    /// <summary>
+    /// Opens the topic after the current one in the tree. Does nothing on the last topic.
+    /// </summary>
+    public void OpenNextTopic() { MoveReading(1); }
+    #endregion
+    #region Private Method
+    /// <summary>
+    /// Shows the topic and opens the window without touching the history. Returns false if the
+    /// topic has no help data.
+    /// </summary>
+    bool ShowHelp(int iIndex, bool bExpandProcess)
+    {
+        bool bFound = UpdateHelpData(iIndex);
         UpdateCategoryItem(iIndex, bExpandProcess);
 
         OpenWindow();
@@ -52,10 +112,14 @@
         // Recorded only after the refresh, so UpdateCategoryItem still sees the previous index in
         // LastOpenIndex and can un-highlight it.
         LastOpenIndex = iIndex;
-    }
-    #endregion
-    #region Private Method
-    void UpdateHelpData(int iIndex)
+
+        return bFound;
+    }
+
+    /// <summary>
+    /// Returns false if the topic has no help data.
+    /// </summary>
+    bool UpdateHelpData(int iIndex)
     {
         ResHelpData res = Singleton<ResourceManager>.instance.GetHelpData(iIndex);
 
@@ -66,7 +130,7 @@
             if (ScrollHelpData.cachedGameObject.activeSelf) ScrollHelpData.cachedGameObject.SetActive(false);
             if (LbHelpTitle.cachedGameObject.activeSelf) LbHelpTitle.cachedGameObject.SetActive(false);
             if (SpHelpTitleLine.cachedGameObject.activeSelf) SpHelpTitleLine.cachedGameObject.SetActive(false);
-            return;
+            return false;
         }
         else
         {
@@ -94,6 +158,8 @@
         LbHelpText.text = res.strText;
 
         ScrollHelpData.ResetPosition();
+
+        return true;
     }
 
     void UpdateCategoryItem(int iIndex, bool bExpandProcess)
@@ -175,6 +241,8 @@
             UIHelpMainCategoryItem helpCategory = go.GetComponent<UIHelpMainCategoryItem>();
             helpCategory.InitMainCategory(reslist[i], ScrollCategory, TbCategory);
             helpCategory.UpdateColor(false);
+            // Added before the child rows, so the category is read ahead of its topics.
+            ReadingOrder.Add(reslist[i].iIndex);
             // Child rows are created inside this category's own Grid before the category is
             // registered.
             PrecacheItems(helpCategory.Grid, reslist[i]);
@@ -218,10 +286,84 @@
             // Keys are topic indices across all categories, so a child index listed under two
             // categories makes Add throw.
             DicHelpItems.Add(childList[i], helpItem);
+
+            // A topic without help data keeps its row, but is skipped when stepping.
+            if (Singleton<ResourceManager>.instance.GetHelpData(childList[i]) != null)
+                ReadingOrder.Add(childList[i]);
         }
 
         // step2. table을 reposition해주어서 자식들을 정렬한다.
         Grid.Reposition();
+    }
+
+    void RecordHistory(int iIndex)
+    {
+        // Reopened after a topic without help data: it is the current entry already.
+        if (HistoryPos >= 0 && HistoryList[HistoryPos] == iIndex) return;
+
+        // A topic opened after going back replaces the topics that were ahead.
+        int iAhead = HistoryPos + 1;
+        if (iAhead < HistoryList.Count) HistoryList.RemoveRange(iAhead, HistoryList.Count - iAhead);
+
+        HistoryList.Add(iIndex);
+        if (HistoryList.Count > HistoryMax) HistoryList.RemoveAt(0);
+        HistoryPos = HistoryList.Count - 1;
+    }
+
+    /// <summary>
+    /// Negative if there is nothing to go back to.
+    /// </summary>
+    int GetBackPos()
+    {
+        // A topic without help data is showing, so the current entry is the one to return to.
+        if (HistoryPos >= 0 && HistoryList[HistoryPos] != LastOpenIndex) return HistoryPos;
+
+        return HistoryPos - 1;
+    }
+
+    void MoveHistory(int iPos)
+    {
+        if (iPos < 0 || iPos >= HistoryList.Count) return;
+
+        HistoryPos = iPos;
+        ShowHelp(HistoryList[iPos], false);
+        UpdateMoveButtons();
+    }
+
+    /// <summary>
+    /// Position in ReadingOrder that lies iStep away from the current topic, or -1 if there is
+    /// none or the current topic is not in the tree.
+    /// </summary>
+    int GetReadingPos(int iStep)
+    {
+        int iPos = ReadingOrder.IndexOf(LastOpenIndex);
+        if (iPos < 0) return -1;
+
+        iPos += iStep;
+        return iPos < ReadingOrder.Count ? iPos : -1;
+    }
+
+    void MoveReading(int iStep)
+    {
+        int iPos = GetReadingPos(iStep);
+        if (iPos < 0) return;
+
+        OpenHelp(ReadingOrder[iPos], false);
+    }
+
+    void UpdateMoveButtons()
+    {
+        SetMoveButton(BtnBack, GetBackPos() >= 0);
+        SetMoveButton(BtnForward, HistoryPos + 1 < HistoryList.Count);
+        SetMoveButton(BtnPrevTopic, GetReadingPos(-1) >= 0);
+        SetMoveButton(BtnNextTopic, GetReadingPos(1) >= 0);
+    }
+
+    void SetMoveButton(GameObject goButton, bool bCanMove)
+    {
+        if (goButton == null) return;
+
+        if (goButton.activeSelf != bCanMove) goButton.SetActive(bCanMove);
     }
     #endregion
 
